When an approval task cannot show its form, the approver gets only a generic notice such as "表单数据不存在" or "任务数据不存在", or a bare confirmation with no form at all. Nothing records which task it was or which record could not be found, so a maintainer cannot tell a missing form definition from missing form data. Please leave a diagnostic trace for each of these dead ends, and for the outcome of an approval given without a form, with enough ids to find the broken record. What users see and how approval works must not change.

The weakness sits where ViewFormDialog gives up on showing a form. In the dynamic-form branch, formDef and formData are tested together with an or, and either being null leads to the same "表单数据不存在" notice and a return. At that moment the code knows exactly which of the two lookups failed and under which id, and it throws that away. The user cannot pass on what the notice does not say, so whoever investigates has to start from the database.

The second spot matters more. When no form can be rendered from the flow and the mode is "approve", the page asks "确定审批通过吗？" and then calls ApprovePassAsync with an empty comment. The approver is agreeing to something that was never on screen. That fallback may be needed for old data, so I leave it alone, but it should not happen silently. The third spot is the final else, where no flow was found for the task id and the user reads "任务数据不存在".

I write the records with Trace.TraceWarning from System.Diagnostics. An injected ILogger is the obvious alternative, but it would make the page depend on one more registered service, and the approval tests render this component directly; whether their container supplies logging would have to be checked first. Trace needs no registration. The price is that the host must attach a trace listener if it wants these lines in a log file; without one they probably reach only the debugger output.

All messages go through one small private helper, TraceTaskForm, which puts the task id and the mode in front of the detail. A null mode stands for read-only viewing, so the helper prints "view" for it instead of an empty value. I keep the level at warning throughout, because every one of these paths means that a task has lost its form. The helper's details are limited to ids, lookup outcomes and the service message. Form contents and approver comments have no place in a trace.

Take task T1 opened for approval, with FormDefId D1 that exists and FormDataId F1 that does not. Under the present lines the user sees "表单数据不存在" and that is all. Under the new lines the user sees the same notice, and the trace holds "ApprovalTaskCenter.ViewFormDialog: TaskId=T1, Mode=approve, form record missing, FormDefId=D1 (found=True), FormDataId=F1 (found=False)". If the definition is the missing one, the two found values swap, which is precisely the distinction that is lost today.

For the flow fallback I want one record per failed opening, not a pile of them. If the flow has a BizId, the record says whether form data was found under it and which FormDefId that data names. Found with an empty FormDefId means that the data points to no definition; found with an id means that the definition itself is gone. If there is no BizId, an else branch says that the flow has neither reference. For flow W1 whose BizId B1 matches nothing, the detail reads "no form for flow, FlowId=W1, BizId=B1 (found=False), FormDefId=", since formData is read with a null-conditional there.

If the approver then confirms, a second record follows the ApprovePassAsync call with IsValid and Message from the result. It is written before the result is examined, so a refused approval leaves a record just as an accepted one does. Cancelling the confirmation leaves only the first record. An exception from the service still propagates as it does now, without an outcome record, because I add no catch.

A test can attach its own TraceListener and open a task for each dead end. It should pin down that the missing-data case names both ids with the right found values, that the absent flow reports whether task info existed, and that a confirmed approval without a form writes its outcome. It should also check that the notices and the task passed to ApprovePassAsync are what they were: the Id set and the Comment empty.

@@ -8,6 +8,7 @@
  * load the entity from OAService and hand it to ShowEditFormDialog or ShowFormDialog. A successful
  * approve, reject, save, submit or delete closes its dialog and refreshes the affected table.
  */
+using System.Diagnostics;
 using Known;
 using Known.Blazor;
 using Known.Extensions;
@@ -271,6 +272,10 @@
             // is not tried.
             if (formDef == null || formData == null)
             {
+                // The message does not say which lookup failed, so the trace names both ids.
+                TraceTaskForm(taskId, mode,
+                    $"form record missing, FormDefId={task.FormDefId} (found={formDef != null}), " +
+                    $"FormDataId={task.FormDataId} (found={formData != null})");
                 UI.Info("表单数据不存在");
                 return;
             }
@@ -348,6 +353,16 @@
                         return;
                     }
                 }
+
+                // Either the form data is missing, it names no definition, or that definition no
+                // longer exists; the found flag and the FormDefId tell these apart.
+                TraceTaskForm(taskId, mode,
+                    $"no form for flow, FlowId={flow.Id}, BizId={flow.BizId} (found={formData != null}), " +
+                    $"FormDefId={formData?.FormDefId}");
+            }
+            else
+            {
+                TraceTaskForm(taskId, mode, $"flow has neither BizUrl nor BizId, FlowId={flow.Id}");
             }
 
             // When no form could be rendered, approve mode falls back to a bare confirmation. It
@@ -358,6 +373,11 @@
                 {
                     var flowTask = new SysFlowTask { Id = taskId, Comment = "" };
                     var result = await Service.ApprovePassAsync(flowTask);
+                    // The approver never saw a form here, so the outcome is traced whether or not
+                    // the service accepted it.
+                    TraceTaskForm(taskId, mode,
+                        $"approval confirmed without a form, FlowId={flow.Id}, " +
+                        $"IsValid={result.IsValid}, Message={result.Message}");
                     if (result.IsValid)
                     {
                         UI.Success("审批成功");
@@ -378,8 +398,19 @@
         {
             // Reached only when the task info had no form definition and no flow was found for the
             // task id.
+            TraceTaskForm(taskId, mode, $"no flow for task, task info found={task != null}");
             UI.Info("任务数据不存在");
         }
+    }
+
+    /// <summary>
+    /// 记录审批任务表单无法打开的诊断信息。
+    /// </summary>
+    private static void TraceTaskForm(string taskId, string mode, string detail)
+    {
+        // Callers pass only ids, lookup outcomes and service messages, never form contents or
+        // comments. A null mode means read-only viewing and is written as "view".
+        Trace.TraceWarning($"ApprovalTaskCenter.ViewFormDialog: TaskId={taskId}, Mode={mode ?? "view"}, {detail}");
     }
 
     /// <summary>
